Saving a parameter is harder to follow than it needs to be. One local string holds four different statements in turn: a SELECT that is assigned even on the delete path, where it is thrown away at once, then DELETE, then INSERT or UPDATE. The `@paraName` parameter array is built inline twice, and the choice between insert and update is spread over an if/else that only reassigns that string. The read path sets its output parameter by array index after building the array.

This should read more directly, with each statement and parameter set spelled out once. Nothing callers, the database or the error log see may change.

Today `SaveParaValue` opens with `string sqlStr = "SELECT * FROM parainfo WHERE paraName=@paraName"`. It then checks for the "DELETE" sentinel, and in that case overwrites `sqlStr` with a DELETE statement before running it. On the normal path `sqlStr` is used for the lookup, then reassigned in an if/else to an INSERT or an UPDATE, and finally passed to `ExecuteUpdate`. So one variable carries four meanings in sequence, and you have to trace the assignments to know what is executed.

The parameter arrays are written inline as well. `new MySqlParameter[] { new MySqlParameter("@paraName", pName) }` appears twice, once for the delete and once for the lookup. The write builds a second array with `@paraName` and `@paraValue`.

All four statements target the same table and key on the same column. The only real decision is which verb to use. That decision depends on two things: the sentinel value, and whether `dataReader.Read()` found a row. The code should state exactly that.

I will hoist the four statements into private constants next to each other, so the table and column names are spelled out in one spot. I will also add two small private static builders: one for the name-only parameter array and one for the name-and-value array. `SaveParaValue` then passes `DeleteByNameSql` and `SelectByNameSql` straight to the database calls. It captures `bool exists = dataReader.Read()` and closes the reader. Then it picks `exists ? UpdateByNameSql : InsertSql` right before the single `ExecuteUpdate`.

The "No existing row means insert" comment moves down to where that choice is now made, and it stays accurate. The comment about closing the reader before the write also stays accurate, because the close still precedes the write. The trimming comment stays beside the `pValue.Trim()` that it describes.

I considered folding the lookup into a helper that returns whether the name exists. But `flag` is set to 2 right after `ExecuteReaderQuery` returns and before `Read()` runs. If `Read()` throws, the log entry today says "setsys:2". A helper that did both the query and the read would shift that to "setsys:1", which changes a logged text. So the reader stays inline in `SaveParaValue`, and only the statements and parameter arrays are factored out.

The insert-or-update choice moves from before the close to after `flag = 3`. That does not matter, because a conditional expression over two constants cannot throw. The flag values at every point that can fail stay as they were: 1 around the query, 2 around `Read()` and `Close()`, 3 around `ExecuteUpdate`, and 4 after it. I am not touching the null-reader early return either.

`GetParaValue` has the same kind of awkwardness on a smaller scale. It builds the array and then sets `parameterValue[0].Direction`, so you need to know which position holds the output parameter. I will create the `@my_Value` parameter under a name, set its direction, and then build the array with it first and `@para_Name` second. The order and values sent to `getValueByPara` stay the same. The existing comment about reading `my_Value` from the result row rather than from the output parameter moves with it and remains true.

Here are two examples, traced through the old and new code.

Take `SaveParaValue("k", "DELETE")`. Before, `sqlStr` is first the SELECT and then the DELETE text. The call is `ExecuteUpdate(exconStr, "DELETE FROM parainfo WHERE paraName=@paraName", [@paraName="k"])`, and its count is returned. After, the same statement text and the same single parameter go through `DeleteByNameSql` and `NameParameters("k")`, with no throwaway SELECT assignment.

Now take `SaveParaValue("exePath_x", " a ")` where a row exists. Before, `Read()` is true, the else branch sets the UPDATE, and the write sends @paraName="exePath_x" and @paraValue="a". After, `exists` is true, `sqlStr` is `UpdateByNameSql`, and `NameValueParameters("exePath_x", "a")` produces the same two parameters in the same order. When no row exists, both versions run the INSERT.

Callers keep working without changes, because both public signatures are untouched. The settings service reads with `GetParaValue` and writes with `new ParaRepository().SaveParaValue(...)`, and the config reader and question loader call `GetParaValue` by key. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the observable behaviour:
- an absent name is inserted and a present one updated;
- the "DELETE" value removes the row and returns the affected count;
- a padded value is stored trimmed;
- `GetParaValue` still returns "" when no row comes back.
If the database layer can be made to fail, the logged flag for a failure during the read should still be "setsys:2".

@@ -14,14 +14,33 @@
 {
     public class ParaRepository
     {
+        // Every statement addresses parainfo by paraName; only the verb differs.
+        private const string SelectByNameSql = "SELECT * FROM parainfo WHERE paraName=@paraName";
+        private const string DeleteByNameSql = "DELETE FROM parainfo WHERE paraName=@paraName";
+        private const string InsertSql = "INSERT INTO parainfo(paraName,paraValue) VALUES(@paraName,@paraValue)";
+        private const string UpdateByNameSql = "UPDATE parainfo SET paraValue=@paraValue WHERE paraName=@paraName";
+
+        // Parameters for the statements that only need the name (lookup and delete).
+        private static MySqlParameter[] NameParameters(string pName)
+        {
+            return new MySqlParameter[] { new MySqlParameter("@paraName", pName) };
+        }
+
+        // Parameters for the insert and update statements.
+        private static MySqlParameter[] NameValueParameters(string pName, string pValue)
+        {
+            return new MySqlParameter[] { new MySqlParameter("@paraName", pName), new MySqlParameter("@paraValue", pValue) };
+        }
+
         //查询参数值
         public static string GetParaValue(string pName)
         {
             string pValue = "";
-            MySqlParameter[] parameterValue = new MySqlParameter[] { new MySqlParameter("@my_Value", pValue), new MySqlParameter("@para_Name", pName) };
             // @my_Value is registered as an output parameter, but the value is read from the
             // my_Value column of the first result row.
-            parameterValue[0].Direction = System.Data.ParameterDirection.Output;
+            MySqlParameter outValue = new MySqlParameter("@my_Value", pValue);
+            outValue.Direction = System.Data.ParameterDirection.Output;
+            MySqlParameter[] parameterValue = new MySqlParameter[] { outValue, new MySqlParameter("@para_Name", pName) };
 
 
             MySqlDataReader dataReader = er.DbAccess.ExecuteStoredReader(AppConfig.GetConnectionString(), "getValueByPara", parameterValue);
@@ -61,40 +80,31 @@
             try
             {
                 string exconStr = AppConfig.GetConnectionString();
-                string sqlStr = "SELECT * FROM parainfo WHERE paraName=@paraName";
 
                 // The value "DELETE" removes the parameter instead of storing that text.
                 if (pValue == "DELETE")
                 {
-                    sqlStr = "DELETE FROM parainfo WHERE paraName=@paraName";
-                    count = er.DbAccess.ExecuteUpdate(exconStr, sqlStr, new MySqlParameter[] { new MySqlParameter("@paraName", pName) });
+                    count = er.DbAccess.ExecuteUpdate(exconStr, DeleteByNameSql, NameParameters(pName));
                     return count;
                 }
 
-
                 flag = 1;
-                MySqlDataReader dataReader = er.DbAccess.ExecuteReaderQuery(exconStr, sqlStr, new MySqlParameter[] { new MySqlParameter("@paraName", pName) });
+                MySqlDataReader dataReader = er.DbAccess.ExecuteReaderQuery(exconStr, SelectByNameSql, NameParameters(pName));
                 flag = 2;
                 if (dataReader == null)
                 {
                     return count;
                 }
 
-                // No existing row means insert; otherwise the row is updated.
-                if (!dataReader.Read())
-                {
-                    sqlStr = "INSERT INTO parainfo(paraName,paraValue) VALUES(@paraName,@paraValue)";
-                }
-                else
-                {
-                    sqlStr = "UPDATE parainfo SET paraValue=@paraValue WHERE paraName=@paraName";
-                }
+                bool exists = dataReader.Read();
                 // The reader is closed before the write, which releases its connection.
                 dataReader.Close();
 
                 flag = 3;
+                // No existing row means insert; otherwise the row is updated.
                 // The stored value is trimmed, so surrounding spaces are not kept.
-                count = er.DbAccess.ExecuteUpdate(exconStr, sqlStr, new MySqlParameter[] { new MySqlParameter("@paraName", pName), new MySqlParameter("@paraValue", pValue.Trim()) });
+                string sqlStr = exists ? UpdateByNameSql : InsertSql;
+                count = er.DbAccess.ExecuteUpdate(exconStr, sqlStr, NameValueParameters(pName, pValue.Trim()));
                 flag = 4;
             }
             catch (Exception err)
